A menu list can hold items in more than one language, and the same PageID can then occur once per language. The parent, chain-of-parents, children, sibling and single top-level lookups take no notice of that: an English item can get a Danish parent, and its children come back in both languages. Let callers ask each of these questions for one language, the way GetAncestors already takes a Language, including for an item that is itself in another language. Pages missing in that language must count as absent. Calls without a language must keep returning what they return today.

The lookups here answer tree questions purely by number. GetParent takes the first item whose PageID equals Current.ParentID, GetChildren collects every item whose ParentID equals Current.PageID, and GetSiblingsAndSelf collects every item with the same ParentID. None of the three conditions mentions the language of the item, although the menu items do carry a Language.

That is harmless while a list holds one language. As far as I know the program, the menu cache keeps a dictionary from language to structure and fills each entry for that language, so its lists are probably uniform. But the class is a public list that anyone can add to, and GetAncestors already has a form that takes a Language, which only makes sense if mixed lists are expected. A site map or a language switcher is the sort of code that would naturally put two languages into one list.

Take a list with four items in this order: page 4 in "da", page 4 in "en", page 7 in "da" with ParentID 4, and page 7 in "en" with ParentID 4. Today GetParent on the English page 7 returns the Danish page 4, simply because it comes first. GetChildren on the English page 4 returns both versions of page 7, and GetSiblingsAndSelf on the English page 7 returns both as well, so the page appears to be its own sibling.

With the language passed in, the same list gives clean answers. GetParent for the English page 7 and "en" returns the English page 4, because the condition now also requires x.Language == Language. GetChildren for the English page 4 and "en" returns just the English page 7, and GetSiblingsAndSelf does the same. Asking for "da" with those same English items gives the Danish page in each case.

I want that last case to work deliberately. The Language argument says which items may come back, not which language Current is in. Only ParentID or PageID is read from Current in the parent, child and sibling lookups, so a caller holding an English item can ask for its Danish surroundings without finding the Danish item first. That is why I take an explicit argument and do not quietly use Current.Language.

Changing the existing one-argument methods to filter on Current.Language would be shorter, but it would alter results for anyone who relies on crossing languages today. It would also go wrong for items built by hand without a Language, which would suddenly match only other items without one. The cache test calls GetParent with one argument on a deprecated structure and expects null. That call and its answer should not move, so the present bodies stay exactly as they are and only gain comments.

Another option is a single method that returns a one-language copy of the list, on which callers then use the existing lookups. It is less code, but it copies the list for every question asked and leaves it to each caller to remember the extra step. It also does not solve the top-level case, where the existing GetAncestor starts by testing Current itself and knows nothing of the language wanted. Separate methods with a Language parameter fit the convention the class already has.

The chain of parents has to apply the language at every step, not just at the first. If I took the existing chain and filtered it afterwards, the result could have holes: a parent that exists only in Danish would drop out while its own English parent stayed, and the chain would look as though page 7 sat directly under page 2. Walking with the language-aware GetParent instead stops at the first page that is missing in the requested language, which treats it as absent in the same way as a page that is not in the list at all.

I write that walk as a simple loop that adds the item and then asks for its parent until null comes back. The order is nearest parent first, so with pages 7, 4 and 2 all present in "en" the result is 4 and then 2, matching the example in the existing comment. A cycle in the parent links would still never end. I do not try to solve that here, but the comment says so, because the loop makes the same assumption about the data.

The top-level lookup needs one more decision. When Current is already a top-level page and its language is the one requested, Current itself is returned, even if it is not in the list. When it is top-level but in another language, returning it would break the promise of the argument, so I look for the item with the same PageID in the requested language and return null if there is none. For an English page 2 and "da" that gives the Danish page 2.

For any other item the method takes the language-aware chain and returns its first top-level page. If page 4 exists in "da" only, then the English page 7 under it has no parent in "en", its chain is empty, and the top-level lookup returns null even if page 2 exists in English. A caller therefore has to expect null slightly more often than with the one-argument form. I state this in the comments of the parent and top-level lookups, because a menu that renders the result needs to handle it.

The comparison is plain equality on the Language string, so "en" and "EN" do not match, and a null argument finds only items whose Language is null. I leave that strict and do not invent a meaning such as null for every language. The methods without the argument already cover that wish, and a second way to say it would only blur which one to use.

The comments need to make the difference findable. The header gets a sentence saying that one PageID can occur in several languages and that the lookups without a Language do not look at it. The one-argument GetParent, GetChildren and GetAncestor get short summaries to the same effect, and the GetAncestors form without an argument says that it covers every language the list holds, which its condition on IsAncestor alone bears out.

Tests should build a mixed list by hand with the "da" copies first, so that a lookup ignoring the language fails visibly. They should pin the English parent, a single English child, the sibling list without duplicates, and the chain order 4 then 2. Two more cases matter most: a parent missing in the requested language must give null and a chain that stops there, and a top-level page in one language must yield its counterpart in the other, or null. Finally, the one-argument calls on the same list should still return the Danish parent and both children, to show that today's behaviour holds.

@@ -3,7 +3,9 @@
  * PageID: parent, chain of parents, children, siblings and top-level pages. Init fills a structure
  * for one language from the text page tables, and Deprecate overwrites every item when a cache
  * discards the structure. Each lookup scans the whole list, and an item whose ParentID matches no
- * PageID is treated as having no parent.
+ * PageID is treated as having no parent. One PageID can occur in several languages, so a list that
+ * holds more than one language needs the lookups that take a Language; the lookups without one do
+ * not look at the language of an item.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,21 @@
 
         }
 
+        /// <summary>
+        /// Takes the first item with the right PageID, whatever its language.
+        /// </summary>
         public MenuItem GetParent(MenuItem Current)
         {
             return this.FirstOrDefault(x => x.PageID == Current.ParentID);
+        }
+        /// <summary>
+        /// Parent of Current in the given Language. Current may be in another language, as only its
+        /// ParentID is used. Returns null when the parent page is missing in Language, even if the
+        /// list holds it in another one.
+        /// </summary>
+        public MenuItem GetParent(MenuItem Current, string Language)
+        {
+            return this.FirstOrDefault(x => x.PageID == Current.ParentID && x.Language == Language);
         }
         /// <summary>
         /// Walks up recursively with the nearest parent first, so page 7 under 4 under top-level 2
@@ -58,6 +72,26 @@
             }
             
         }
+        /// <summary>
+        /// All parents in the given Language, nearest parent first. The chain stops at the first
+        /// parent that is missing in Language, so it can end before a top-level page is reached.
+        /// Parent links must not form a cycle, or the loop never ends.
+        /// </summary>
+        public MenuItemStructure GetAllParents(MenuItem Current, string Language)
+        {
+            MenuItemStructure ms = new MenuItemStructure();
+            MenuItem i = GetParent(Current, Language);
+            while (i != null)
+            {
+                ms.Add(i);
+                i = GetParent(i, Language);
+            }
+
+            return ms;
+        }
+        /// <summary>
+        /// Children in every language the list holds.
+        /// </summary>
         public MenuItemStructure GetChildren(MenuItem Current)
         {
             var ChildrenList = new MenuItemStructure();
@@ -65,10 +99,31 @@
 
             return ChildrenList;
         }
+        /// <summary>
+        /// Children of Current in the given Language, in list order. Current may be in another
+        /// language, as only its PageID is used.
+        /// </summary>
+        public MenuItemStructure GetChildren(MenuItem Current, string Language)
+        {
+            var ChildrenList = new MenuItemStructure();
+            ChildrenList.AddRange(this.Where(x => x.ParentID == Current.PageID && x.Language == Language));
+
+            return ChildrenList;
+        }
         public MenuItemStructure GetSiblingsAndSelf(MenuItem Current)
         {
             var SiblingList = new MenuItemStructure();
             SiblingList.AddRange(this.Where(x => x.ParentID == Current.ParentID));
+            return SiblingList;
+        }
+        /// <summary>
+        /// Pages in the given Language with the same ParentID as Current. When Current is in another
+        /// language, its counterpart in Language stands in for self, if the list holds one.
+        /// </summary>
+        public MenuItemStructure GetSiblingsAndSelf(MenuItem Current, string Language)
+        {
+            var SiblingList = new MenuItemStructure();
+            SiblingList.AddRange(this.Where(x => x.ParentID == Current.ParentID && x.Language == Language));
             return SiblingList;
         }
         /// <summary>
@@ -96,6 +151,31 @@
                     select x).AsEnumerable<MenuItem>();
         }
 
+        /// <summary>
+        /// Top-level page above Current in the given Language. A top-level Current is returned as it
+        /// is when it is in Language; otherwise its counterpart in Language is looked up. Returns null
+        /// when that counterpart or any parent on the way up is missing in Language.
+        /// </summary>
+        public MenuItem GetAncestor(MenuItem Current, string Language)
+        {
+            if (Current.IsAncestor)
+            {
+                if (Current.Language == Language)
+                    return Current;
+
+                return this.FirstOrDefault(x => x.PageID == Current.PageID && x.Language == Language);
+            }
+            else
+            {
+                MenuItemStructure ms = GetAllParents(Current, Language);
+                return ms.FirstOrDefault(x => x.IsAncestor);
+            }
+        }
+
+        /// <summary>
+        /// Does not look at the language, so in a list with several languages the page returned can
+        /// be in another language than Current.
+        /// </summary>
         public MenuItem GetAncestor(MenuItem Current)
         {
             // When the parent chain breaks before a top-level page, null comes back.
@@ -112,6 +192,7 @@
         /// <summary>
         /// Special request for the code to request all the pages that are ancestors
         /// of the site
+        /// Covers every language the list holds; pass a Language to get the pages of that one only.
         /// </summary>
         public IEnumerable<MenuItem> GetAncestors()
         {
